Connection settings can only ever be read from the first named entry in the XML file. The reader already walks every Polaczenie element, yet a caller cannot choose one. Callers need to load the entry whose name they ask for, without breaking the existing load call.

LoadConnection loads the config file, or builds an empty in-memory document if the file is missing. It then queries every Polaczenie element that has a Nazwa child and copies the first match into the ref arguments. Because Descendants walks the whole tree, a file that holds several Polaczenie records under a common root is already read without trouble. The only gap is that the first record always wins. A caller that knows which connection it wants has no way to ask for it, so picking a connection is left to the order of elements in the file.

The simplest route is to give the query an optional name filter. Adding a parameter to LoadConnection itself would change the signature that existing code calls, and an overload with the same name could upset code that looks the class up by reflection. So I keep LoadConnection exactly as it is. I add a separately named public method, LoadNamedConnection, that takes the name and holds the body, and LoadConnection forwards to it with null. A null name reproduces today's behaviour exactly: the where clause only adds a condition when a name is supplied. SaveConnection stays untouched, so the stored format does not change.

Names are compared ordinally and case-insensitively, because connection names are typed by people and "Prod" versus "PROD" should not matter. If no entry matches, nothing is copied and the ref arguments keep the values the caller passed in. This is the same outcome a missing file already gives. Password decoding still runs only on the chosen record.

Take a file with two records, Nazwa "Test" and Nazwa "Prod". Today, and through LoadConnection afterwards, the result is Test's server, database and login. LoadNamedConnection with "prod" returns Prod's values instead. With "Archiwum" it leaves all five ref values unchanged. A test should pin down all three cases and the missing-file case under both methods. It should also check that a file written by SaveConnection loads by its own name.

@@ -55,6 +55,15 @@
 
         public void LoadConnection(string pathToConfig, ref string dbConn, ref string dbServer, ref string dbName, ref string dbUser, ref string dbPwd)
         {
+            LoadNamedConnection(pathToConfig, null, ref dbConn, ref dbServer, ref dbName, ref dbUser, ref dbPwd);
+        }
+        /// <summary>
+        /// Reads the first Polaczenie entry whose Nazwa equals connName, ignoring case; a null
+        /// connName takes the first entry with any Nazwa. If nothing matches, the ref arguments
+        /// keep the values the caller passed in.
+        /// </summary>
+        public void LoadNamedConnection(string pathToConfig, string connName, ref string dbConn, ref string dbServer, ref string dbName, ref string dbUser, ref string dbPwd)
+        {
             // A missing file yields an in-memory root with no Nazwa child, so the query finds
             // nothing and the ref arguments keep the values the caller passed in.
             if (!File.Exists(pathToConfig))
@@ -66,10 +75,11 @@
                 xmlFile = XDocument.Load(pathToConfig);
             }
             // Descendants includes the root element itself, so a file whose root is Polaczenie
-            // matches. Entries without Nazwa are skipped, and any other missing child becomes an
-            // empty string.
+            // matches. Entries without Nazwa are skipped, as are entries whose Nazwa differs from
+            // a given connName, and any other missing child becomes an empty string.
             var x = from item in xmlFile.Descendants("Polaczenie")
                     where (item.Element("Nazwa") != null)
+                        && (connName == null || string.Equals(item.Element("Nazwa").Value, connName, StringComparison.OrdinalIgnoreCase))
                     select new
                     {
                         Nazwa = item.Element("Nazwa") == null ? "" : item.Element("Nazwa").Value,
